ServiceProfile decides whether two capabilities are the same in two separate places: AddCapability compares name and version itself, and ProcessingCapability.Equals holds the same rule again. If one is changed without the other, the profile's list and every other comparison will disagree. The simple Name and SupportedVersion properties also carry hand-written storage that does nothing.

The sameness rule should be stated once, and the class should be shorter to read. Public members, accessibility, serialized content and order should stay as they are: adding the same name and version twice keeps one entry, and a different version adds another.

AddCapability guards the list with a lambda that checks c.Name == name and c.SupportedVersion == version. ProcessingCapability.Equals checks the same two things, with == for the name and the static Equals for the version. The two agree today, but only because someone wrote them to match. Nothing ties them together, so a later decision to ignore case in names, for instance, could easily reach one and miss the other. The list would then hold entries that the type itself calls equal.

The type is the natural owner of the rule. Its Equals is already written for Distinct and Contains, as its comment says, yet the one method that needs a duplicate check does not use it. So I build the candidate ProcessingCapability first, ask the list whether it contains it, and add that same object if not. List's Contains uses the default equality comparer, which ends in the overridden Equals. I could instead pull the comparison into a helper that takes a name and a version, but that keeps a second entry point beside Equals for no gain. A HashSet would also remove duplicates, but it would change the type of a data member and give up the list's ordering, which is far more than this needs.

Take a profile that already holds ("x", 1.0). Calling AddCapability("x", new Version(1, 0)) today makes the lambda true for that entry, because Version's == compares values, so nothing is added. With Contains, Equals sees the same name and an equal Version and returns true, so the list still has one entry. Calling it with new Version(2, 0) makes the lambda false and adds a second entry; Equals is false as well, and the second entry goes to the end just as before.

The awkward inputs match too. A null name equals only another null name under string ==, which both forms use. For a null version, Version's == and the static Equals both treat two nulls as equal and a null against a value as different. Version 1.0 and 1.0.0 count as different in both forms, since an unset build number is not zero. The one difference I can find is a null element inside the list: the lambda would throw on it, while Contains steps past it. AddCapability only ever adds a real object, so that would probably take a hand-made serialized payload, and I accept it.

A duplicate call now creates a short-lived object that is thrown away. Profiles probably hold a handful of capabilities and are filled at start-up, so that cost does not matter next to having a single rule.

The other noise is in the properties. ServiceProfile.Name, ProcessingCapability.Name and ProcessingCapability.SupportedVersion each just read and write a private field, which is exactly what an auto-property does. I turn all three into auto-properties and keep the setter of SupportedVersion private, so outside code still cannot assign it. The two-argument constructor assigns the properties directly, which is allowed because it sits inside the class.

Serialization is the part to be careful with. In ServiceProfile only _capabilities carries DataMember, and that field keeps its name, type and attribute, so the profile's own contract does not move. Name there has no attribute before or after. For ProcessingCapability the serializer looks at public members, and those keep their names, types and accessors; private storage plays no part. The null check ahead of the duplicate test stays, because a deserialized profile may still arrive without a list. The System.Linq import goes because the Any call was its only use, and the comments in AddCapability and Equals have to say where the rule now lives.

A test should pin the visible results: the same name and version twice gives one entry, a second version gives two in the order they were added, and a null version added twice gives one. It is also worth checking that a profile sent through DataContractSerializer produces the same XML as before, since that is the part callers outside the process would notice.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 
@@ -23,18 +22,13 @@
         /// </summary>
         [DataMember]
         private List<ProcessingCapability> _capabilities;
-        private string _name;
 
         internal ServiceProfile()
         {
             _capabilities = new List<ProcessingCapability>();
         }
 
-        public string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public string Name { get; set; }
 
         public IEnumerable<ITaskProcessingCapability> Capabilities => _capabilities;
 
@@ -46,43 +40,38 @@
         {
             if (_capabilities == null)
                 _capabilities = new List<ProcessingCapability>();
-            // Version's == compares values, so adding ("x", 1.0) twice keeps a single entry; the
-            // same name with 2.0 adds a second.
-            if (!_capabilities.Any(c => c.Name == name && c.SupportedVersion == version))
-                _capabilities.Add(new ProcessingCapability(name, version));
+            var capability = new ProcessingCapability(name, version);
+            // ProcessingCapability.Equals compares name and version by value, so adding ("x", 1.0)
+            // twice keeps a single entry; the same name with 2.0 adds a second.
+            if (!_capabilities.Contains(capability))
+                _capabilities.Add(capability);
         }
 
+        /// <summary>
+        /// One named, versioned capability. Name and version together are its identity, and Equals
+        /// is the only place that spells out that comparison.
+        /// </summary>
         public class ProcessingCapability : ITaskProcessingCapability
         {
-            private string _name;
-            private Version _version;
-
             public ProcessingCapability()
             {
             }
 
             public ProcessingCapability(string name, Version version)
             {
-                _name = name;
-                _version = version;
+                Name = name;
+                SupportedVersion = version;
             }
 
-            public string Name
-            {
-                get => _name;
-                set => _name = value;
-            }
+            public string Name { get; set; }
 
-            public Version SupportedVersion
-            {
-                get => _version;
-                private set => _version = value;
-            }
+            public Version SupportedVersion { get; private set; }
 
             public override bool Equals(object obj)
             {
-                // Two capabilities with the same name and version compare equal here, which is
-                // what Distinct and Contains rely on.
+                // Two capabilities with the same name and version compare equal here. AddCapability
+                // relies on this through Contains to keep its list free of duplicates, and Distinct
+                // relies on it in the same way.
                 return obj is ProcessingCapability c && c.Name == Name && Equals(c.SupportedVersion, SupportedVersion);
             }
 
